When the difference report cannot be produced, clicking Print in the upload/download differences dialog shows only a warning, and the operator leaves with nothing on disk. The differences exist only on screen, so closing the dialog loses them, although they are what a technician needs to reconcile the panel with the configuration. In that case, save the differences the dialog shows as a CSV file under the PDF's name and folder, and have the warning say where it is. If there is nothing to save, or saving fails, show today's warning unchanged. A successful report behaves as before.

The failure branch of Print is a dead end. When intStatus is nonzero, or when GenerateReportUplodDwnldDifferences returns false, the only thing that happens is a MessageBox with "Problem generating report for current customer." The dialog already has everything the operator wants on paper, but the only route out of it runs through the gathering of customer data and the report library. If either of those fails, the rows live on screen until the dialog is closed.

I want a second route that depends on neither. A CSV file needs only System.IO and System.Text, and a spreadsheet or a text editor opens it. I keep it as a fallback rather than a separate command because Print is where the need shows up, and because a new button would mean touching the form's layout for something that matters only when the report fails. The success path does not enter this branch, so an operator whose PDF works sees no difference.

The source of the rows matters. The static lists look like the obvious input, since the report reads them, but the comment at the top says the constructor replaces them and the section flags follow the dialog built most recently. Reading them on Print could therefore write another dialog's differences. The three grids belong to this instance and hold what the operator is looking at, so I read those. It also spares me the casts to three different entry types, and one routine can serve all three sections. The file follows the current row order, so if the operator has sorted a grid, the file is sorted the same way.

For the file name I derive the path from strPdf with Path.ChangeExtension. That keeps one place deciding folder and time stamp, and it puts the CSV where the PDF would have been. If strPdf ends in Differences_1.pdf, the CSV ends in Differences_1.csv. ChangeExtension touches only what follows the last dot, so dots earlier in the name, as some cultures put in dates, are harmless.

Each section starts with a title line, then the column headers from the grid, then the rows. A section with no rows writes nothing at all, not even its title. That is an ordinary case: some downloads open the dialog with a single list, others with all three. The title and headers are written when the loop reaches the row with index 0. A DataGridView may also carry a blank entry row at the end; I skip it through IsNewRow, and in a grid without data that row is itself at index 0, so the skip has to come before the header test. The grids are described as read-only and probably have no such row, but the check is cheap and does not rest on a designer setting.

Descriptions are free text and may contain commas or quotation marks, so every header and cell is wrapped in quotes and inner quotes are doubled. Convert.ToString turns a null cell value into an empty string, which comes out as an empty quoted field. A spreadsheet may still drop leading zeros from an address when it displays the file; the file itself holds the text as the grid has it. I write UTF-8 through Encoding.UTF8, whose byte order mark helps spreadsheets read accented descriptions.

Take a dialog with one feature row, Auto Reset, On, Off, and an intStatus of 1. Under the present lines the operator gets the one-sentence warning and no file. Under the new ones the CSV contains Features, then the quoted column headers, then "Auto Reset","On","Off", and the warning gains a second line with the full path. If the description were 2" strobe, its field would read "2"" strobe". With three empty grids the text stays empty, nothing is written and the warning reads exactly as it does now.

Writing can fail too, for instance on a full disk or a folder without write permission, and a failing fallback must not turn a warning into a crash. I catch IOException and UnauthorizedAccessException, return false and leave the original message alone, so it never claims a file that was not completed. Other exceptions stay uncaught, because they would point to a programming mistake. An exception thrown by the report library itself still propagates as it does today; only a reported failure leads to the fallback.

A test should pin down the section writer first: a grid with rows gives title, headers and rows in that order, an empty grid gives nothing, and commas, quotes and null values survive a round trip through a CSV reader. For the dialog, the cases worth checking are a failed report with rows, a failed report without rows, and an unwritable target, where the warning must match the present text. The comments that describe printing also need to mention the fallback, since they would otherwise tell only half of what Print does.

@@ -1,6 +1,7 @@
 /*
  * Fills three read-only grids from the difference lists passed to the constructor, and builds a
- * PDF report from them when Print is clicked. The constructor replaces the static lists, so the
+ * PDF report from them when Print is clicked. If the report fails, the grid rows are saved as a
+ * CSV file in the same folder instead. The constructor replaces the static lists, so the
  * report's section flags follow the dialog built most recently. The single-list constructor
  * forwards to the three-list one and routes its list by iType. Each list must hold only the type
  * its loop casts to, or the foreach throws.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.PKPlus.Panel;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Lists what differs between the configuration and what the panel firmware takes (features,
-    /// device types, event codes) during an upload or download, and prints it. The lists stay in
+    /// device types, event codes) during an upload or download, and prints it, or saves it as CSV
+    /// when the report cannot be made. The lists stay in
     /// the static fields the report reads.
     /// </summary>
     public partial class DiffInUploadDwnld : Form
@@ -72,8 +75,67 @@
             if (intStatus != 0 || !PkPlusReports.PkPlusReportLib.GenerateReportUplodDwnldDifferences(PKPackage.GUI.Report.strXMLFileName, strPdf,
                 PKPackage.GUI.CustomerDetail.objPanelRevision.strpanelRevisiontext, ref udtSections))
             {
-                MessageBox.Show("Problem generating report for current customer.", "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string strNotice = "Problem generating report for current customer.";
+                string strCsv = Path.ChangeExtension(strPdf, ".csv");
+                if (SaveDifferencesAsCsv(strCsv))
+                    strNotice += Environment.NewLine + "The differences were saved as " + strCsv;
+                MessageBox.Show(strNotice, "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Writes the rows this dialog shows to a CSV file. False when there are no rows or the
+        /// file cannot be written.
+        /// </summary>
+        private bool SaveDifferencesAsCsv(string strPath)
+        {
+            // Read from the grids: the static lists may belong to a dialog built later.
+            StringBuilder sbText = new StringBuilder();
+            AppendSection(sbText, "Features", gridFeatures);
+            AppendSection(sbText, "Device Types", gridDeviceTypes);
+            AppendSection(sbText, "Event Codes", gridEventCodes);
+            if (sbText.Length == 0)
+                return false;
+            try
+            {
+                File.WriteAllText(strPath, sbText.ToString(), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Title, column headers and rows of one grid; a grid without rows adds nothing.
+        private static void AppendSection(StringBuilder sbText, string strTitle, DataGridView gridSource)
+        {
+            string[] arrFields = new string[gridSource.Columns.Count];
+            foreach (DataGridViewRow objRow in gridSource.Rows)
+            {
+                // The blank entry row, if the grid has one, is not a difference.
+                if (objRow.IsNewRow)
+                    continue;
+                if (objRow.Index == 0)
+                {
+                    sbText.AppendLine(strTitle);
+                    for (int i = 0; i < arrFields.Length; i++)
+                        arrFields[i] = QuoteCsv(gridSource.Columns[i].HeaderText);
+                    sbText.AppendLine(string.Join(",", arrFields));
+                }
+                for (int i = 0; i < arrFields.Length; i++)
+                    arrFields[i] = QuoteCsv(Convert.ToString(objRow.Cells[i].Value));
+                sbText.AppendLine(string.Join(",", arrFields));
+            }
+        }
+
+        private static string QuoteCsv(string strField)
+        {
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
